The campaign list on the save screen can only be worked with a pointer, or by code that already knows an instance GUID. There is no way to move the choice to the neighbouring campaign, so a keyboard or gamepad binding has nothing to call.

Please add SelectNextInstance and SelectPreviousInstance to the list view. Each should move one row from the campaign chosen last, tell the instances panel just as a click does, and return the newly chosen instance. At either end the choice stays put and null comes back. With no usable earlier choice, start from the first or last campaign respectively.

Today a campaign gets chosen in two ways. A click goes through OnRowClicked, which runs the base handling and then hands the instance to the enclosing panel. Code can also call SelectByInstanceId, which walks DataSource, selects the first instance whose GUID matches and returns it, or returns null. Both need the target to be known in advance: the pointer is on it, or the caller holds its GUID. Neither can express "the one after this".

The underlying cause is that this class keeps no record of what was chosen. Its only field near the top is the cached panel reference, and both selection paths pass the instance on and forget it. A relative move needs a starting point, so the first thing I need is a remembered choice, written by every path here that chooses something.

I want to remember the GUID and not the InstanceModel itself. The panel fills this list with SetData and then calls Sort with the save-time comparer, so the list can be refilled and reordered while the screen lives, and a refill may well bring new model objects for the same campaigns. A row index would go stale on a sort, and an object reference might go stale on a refill. The GUID survives both, and it is already the key SelectByInstanceId compares on.

For finding the neighbour, one pass over DataSource is enough. I keep the first instance seen, the latest instance that comes before the match, and the one right after it, and stop there. This relies on nothing more than the enumeration SelectByInstanceId already does, so I make no assumption about indexing or a count. It also has a handy property: when nothing matches, the "before" variable ends up on the last instance, which is exactly where a backward move without a starting point should land.

Take three campaigns with GUIDs a, b and c in that order, and a click on b. Under the present lines the panel hears about b and that is the end of it; reaching c takes another click or a caller that knows the string c. With the new lines the click stores b, SelectNextInstance sees b match, takes c as the instance after it, selects it, informs the panel and returns it. A second call finds c with nothing after it, so it returns null, and the stored GUID, the row and the panel are left alone.

Now suppose b is stored and the list is refilled with only a and c. The pass finds no match, so a forward move picks a and a backward move picks c. The same happens before anything has been chosen. An empty list gives null both ways. I prefer stopping at the ends to wrapping round, because jumping from the oldest campaign to the newest on one key press is easy to miss when the next action may be a load. A caller that wants wrapping can act on the null.

The two existing paths need one extra assignment each. In OnRowClicked I store the GUID after the base handling and before the panel is told, so if the panel reacts by asking this list to move, the starting point is already right. In SelectByInstanceId I store it only on a match; a failed lookup selects nothing, so it must not disturb the remembered choice. That method still does not notify the panel and still returns what it returns now. The new methods do notify it, since they stand in for a click.

Two things about the base class still have to be checked. Sort probably reorders DataSource itself, in which case stepping follows the order on screen; if it kept a separate display order, the steps would look wrong. SelectItem probably does not raise the click handler. If it did, the panel would be told twice about the same instance, which should be harmless but is worth knowing. A direct SelectItem call from outside would also bypass the remembered GUID, though the panel has SelectByInstanceId for that purpose.

Tests should pin down a step each way from the middle, null with an unchanged choice at both ends, the first and last fallback when the stored GUID is absent, and an empty list. One case should click a row, another should start from SelectByInstanceId, and one should reorder the list between choosing and stepping, so that the move is shown to follow the campaign and not its old position. I would also assert that the panel receives the same instance the method returns.

@@ -2,8 +2,9 @@
  * Lists campaign instances in a buffered scrolling list and passes row clicks to the enclosing
  * instances panel, which is found among the parents on first use and then cached. A click runs the
  * base handling first, then tells that panel which instance was chosen. SelectByInstanceId selects
- * a row by GUID. The two comparers sort instances in ascending order by last save time or by
- * duration.
+ * a row by GUID. SelectNextInstance and SelectPreviousInstance move the choice one row from the
+ * instance chosen last and tell the panel as a click does. The two comparers sort instances in
+ * ascending order by last save time or by duration.
  */
 using BattleTech.Save;
 using BattleTech.Save.SaveGameStructure;
@@ -15,6 +16,9 @@
 {
     public class SGSaveGameCampaignListView : ZENVORIABufferedLoopScrollRect<SGSaveGameCampaignListViewItem, InstanceModel>
     {
+        // GUID of the instance chosen last. The GUID is kept rather than the model or a row index, so
+        // the choice can still be found after the list is sorted or filled again.
+        private string _selectedInstanceId;
         private SGSaveGameInstancesPanel _instancesPanel;
         private SGSaveGameInstancesPanel instancesPanel
         {
@@ -38,6 +42,7 @@
         protected override void OnRowClicked(SGSaveGameCampaignListViewItem row, InstanceModel data)
         {
             base.OnRowClicked(row, data);
+            this._selectedInstanceId = data.InstanceGUID;
             this.instancesPanel.SelectInstance(data);
         }
 
@@ -49,12 +54,56 @@
             {
                 if (instance.InstanceGUID == instanceId)
                 {
+                    this._selectedInstanceId = instance.InstanceGUID;
                     this.SelectItem(instance);
                     return instance;
                 }
             }
 
             return null;
+        }
+
+        public InstanceModel SelectNextInstance()
+        {
+            return this.StepSelection(true);
+        }
+
+        public InstanceModel SelectPreviousInstance()
+        {
+            return this.StepSelection(false);
+        }
+
+        private InstanceModel StepSelection(bool forward)
+        {
+            InstanceModel first = null;
+            InstanceModel before = null;
+            InstanceModel after = null;
+            bool found = false;
+            foreach (InstanceModel instance in this.DataSource)
+            {
+                if (found)
+                {
+                    after = instance;
+                    break;
+                }
+                if (first == null)
+                    first = instance;
+                if (instance.InstanceGUID == this._selectedInstanceId)
+                    found = true;
+                else
+                    before = instance;
+            }
+
+            // Without a match, "before" has run on to the last instance, so a backward step starts at
+            // the end of the list and a forward step starts at the beginning.
+            InstanceModel target = forward ? (found ? after : first) : before;
+            if (target == null)
+                return null;
+
+            this._selectedInstanceId = target.InstanceGUID;
+            this.SelectItem(target);
+            this.instancesPanel.SelectInstance(target);
+            return target;
         }
     }
 
